The pauses around a scene change in the fs_2 picture-book game are fixed in code, although the door animation they must match is assigned in the Inspector. Let designers tune both pauses per game in the Inspector, with today's timing as the default.

ChangeScene calls ShowMask, waits a literal 1.0f, swaps the active scene and calls its Init, then waits a literal 0.5f before playing the "k" animation on doorAni. Those two numbers only make sense relative to the length of the door animations, yet doorAni is a public field set from outside the code. If someone assigns a door with a slower "g" animation, the scene swaps while the door is still moving, and the only remedy is to change the script.

I want two public float fields next to doorAni, since that is how this class already exposes its settings. Reading the durations from the Spine animation data would be more automatic, but it would tie the swap to the full clip length and could alter the present pacing, which may be deliberately shorter or longer than the clips. Passing delays into ChangeScene is also worse: the scenes call it with no arguments, and door timing is not their concern.

The initial values are 1 and 0.5, so a component saved before these fields exist picks up the same timing. With those defaults, the swap comes 1 s after the call and "k" plays at 1.5 s, exactly as now. With 1.6 and 0.4, the present code still gives 1 s and 1.5 s, whereas the new lines give a swap at 1.6 s and "k" at 2 s. The second value counts from the swap, not from the call, so its tooltip has to say so, and the comments that quote fixed seconds must refer to the fields instead.

Zero is usable: WaitForSeconds still yields, so the swap simply follows almost at once. A long first delay has a cost, because _curreScene is only replaced inside the callback and the old scene stays current until then. A play-mode test should pin the default timing, and check that raising only the first value shifts both the swap and "k" by the same amount.

@@ -29,6 +29,11 @@
         public List<PicBookGame_fs_2_Base> sceneList;
         private IPicBookGame_fs_2_Scene _curreScene;
         public Spine.Unity.SkeletonAnimation doorAni;
+        // Both delays should match the animations of the door assigned above.
+        [Tooltip("Seconds from the ChangeScene call until the next scene is shown.")]
+        public float sceneSwapDelay = 1.0f;
+        [Tooltip("Seconds from showing the scene until the \"k\" door animation plays.")]
+        public float doorAfterSwapDelay = 0.5f;
         public Game.Components.TenonGameFacade.PicBookGame_1.PerfectEffect perfectEffect;
         public int score;
         #endregion
@@ -65,10 +70,11 @@
             if (_sceneIndex < sceneList.Count)
             {
                 ShowMask();
-                StartCoroutine(DoSthWaitSomeTime(1.0f, () =>
+                StartCoroutine(DoSthWaitSomeTime(sceneSwapDelay, () =>
                 {
                     // Deactivating every scene first leaves exactly the chosen one active; this
-                    // runs 1 s after the call, so the "g" door animation starts before the swap.
+                    // runs sceneSwapDelay seconds after the call, so the "g" door animation
+                    // starts before the swap.
                     for (int i = 0; i < sceneList.Count; i++)
                     {
                         sceneList[i].gameObject.SetActive(false);
@@ -78,9 +84,10 @@
                     // implement IPicBookGame_fs_2_Scene.
                     _curreScene = (IPicBookGame_fs_2_Scene)sceneList[_sceneIndex];
                     _curreScene.Init();
-                // Nested inside the first wait, so the "k" door animation plays 1.5 s after
-                // ChangeScene, once the new scene is initialised.
-                StartCoroutine(DoSthWaitSomeTime(0.5f, () =>
+                // Nested inside the first wait, so the "k" door animation plays
+                // sceneSwapDelay + doorAfterSwapDelay seconds after ChangeScene, once the new
+                // scene is initialised.
+                StartCoroutine(DoSthWaitSomeTime(doorAfterSwapDelay, () =>
                 {
                     doorAni.state.SetAnimation(0, "k", false);
                 }));
